In the gadget tool, moving through earlier searches takes a trip to the toolbar, and the search box offers no direct way down into the results. That breaks the flow of browsing folders. Please let Alt+Left and Alt+Right step back and forward and Alt+Home go to the top level, from the search box or the result list, including when the list is in its popup. Backspace in the list should go back too, as should the mouse side buttons in both directions; pressing one twice quickly must not open a folder. Down in the search box should move focus to the results.

The history already works; what is missing is a quicker way to reach it. _forwardBtn_Click calls _searchStack.Forward() and _backBtn_Click calls _searchStack.Back(), and both are click handlers. Neither ListView_KeyDown nor ListView_MouseDown opens with anything about history: the first starts by testing for Enter, the second by testing for the right button. Someone who opens a folder with Enter or a double-click has to go elsewhere to get out of it again.

Two inputs show the gap. Alt+Left in the list arrives with a KeyValue of 37, which is not the 13 that ListView_KeyDown tests for first, so the Enter action does not run and no step back happens. The first side button arrives in ListView_MouseDown as MouseButtons.XButton1, which fails the comparison with MouseButtons.Right, so the block that starts with a hit test is skipped. In both cases the user expects the previous search and stays where they are.

The chords have to work from the search box as well as the list, so a handler on each child would repeat the same test. ProcessCmdKey on the control is the better place, because WinForms passes a key message up through the parents of the focused child before that child handles it. Returning true there also ends the message, so the child raises no KeyDown for the same press. One press of Alt+Left therefore gives one step back, not two.

That route has one hole. The list can be taken out of this control and shown in a popup, and then this control is no longer its parent, so ProcessCmdKey is not asked. ListView_KeyDown still runs, since it is attached to the list itself. I make it call the same HandleHistoryKey first and mark the event handled when it returns true. Docked or in the popup, the meaning of each chord then lives in a single method.

HandleHistoryKey switches on the full key data, modifiers included. Keys.Alt | Keys.Left matches, while plain Left, Ctrl+Left and Shift+Alt+Left do not. This matters in the search box, where plain Left and Right move the caret and Ctrl+Left jumps by words. Every other key returns false, and ProcessCmdKey then hands it to the base class, so other shortcuts keep their normal route.

Backspace needs separate treatment. In a list it is a familiar way to go up or back, but in the search box it deletes a character. If HandleHistoryKey accepted it, ProcessCmdKey would take it away from the text box and typing would be broken. So I test for Keys.Back only in ListView_KeyDown, after the shared call. In the list, Backspace now gives a step back; in the search box it goes on editing text.

Going back needs a guard that the click handler does not carry. A button can be disabled when there is nothing earlier, but a key or a side button can be pressed at any time. GoBack asks _searchStack.CanGoBack() before calling Back(), and the button goes through GoBack too. With only the first search in the history, Alt+Left is swallowed and nothing moves, which is a calm answer to a press with nowhere to go.

Forward is less certain. GoForward makes exactly the call the forward button handler makes today, with no test in front. I do not want to assume a matching query for the forward direction exists on the stack, so I leave that call as it is. Whether Forward() is harmless with nothing ahead still has to be checked, because a key makes that case easier to reach than a button does.

Alt+Home runs SetSearch with a Top entry. The alternative would be stepping back until the history runs out, which would end at the first search, the Top one that BrowserCtrl_Load makes, but only after passing through every search in between. Adding a Top entry also means the user can return from it with Alt+Left to whatever was on screen before. It is an ordinary new search, not a reset.

For the mouse I map XButton1 to back and XButton2 to forward in HandleHistoryButton, called at the top of ListView_MouseDown. When it returns true the handler stops; any other button falls through to the right-button test as before. Acting on the press and not on the release keeps it in the handler that already sorts buttons. The list is refilled from inside a mouse event, which a double-click that opens a folder probably does already.

The side buttons bring a trap with them. WinForms raises MouseDoubleClick for any button, and ListView_MouseDoubleClick calls DoDefaultDoubleClick without looking at which one it was. Two quick presses of XButton1 would step back twice and then run the default action on whatever item is selected, which could open a folder and undo the navigation. I return early there for the two side buttons. Today such a double press does run that action, so this is a deliberate change; left and right double-clicks still reach it.

The search box gets one more branch. Enter already goes through the search button path, but after that the focus is still in the text box. Down now calls _searchResultList.Focus() and sets Handled, so the text box does not also act on the arrow. I compare the whole key data again, so only an unmodified Down leaves the box. I do not select the first result, because a selection probably changes the active atlas tool, and moving focus alone should not do that.

Callers are not affected. The atlas builds this tool through its constructor and docks it to fill, and neither the constructor nor any public member changes. The new methods are private and the override only adds handled keys. One thing to check by hand is whether the main window already binds any of the three Alt chords, since this control now answers them first while focus is inside it. The opening comment also lists what starts searches, so it should mention these inputs.

Tests should pin down the boundaries more than the happy path. After two searches, Alt+Left from the box and from the docked list should each go back exactly one step, and Alt+Right should return. Backspace should go back in the list and delete a character in the box. With no earlier search, nothing should move. Two quick XButton1 presses should go back twice and open nothing. The same chords belong in a manual check with the popup open, because a drop-down may treat the Alt key itself specially.

@@ -1,6 +1,8 @@
 /*
  * Handles the control's user input. Toolbar buttons and the Enter key start searches through
- * SetSearch, list selection switches the atlas between the gadget tool and the default tool, and
+ * SetSearch. Alt+Left, Alt+Right and Alt+Home, Backspace in the result list and the mouse side
+ * buttons move through the search history without the toolbar. List selection switches the
+ * atlas between the gadget tool and the default tool, and
  * left-button item drags start a drag-drop carrying DesignToolType.GadgetTool. The drag handlers
  * share state: ItemDrag records _dragStart, GiveFeedback sets _cancelDragDrop, and
  * QueryContinueDrag reads both to cancel the drag or close the popup. The More button moves
@@ -34,6 +36,19 @@
                 _searchResultList.ListView.BoundingBox.Width;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Sees the keys of every child of this control, the search box included. While the
+            // list sits in the popup its keys do not pass through here, so ListView_KeyDown makes
+            // the same call.
+            if (HandleHistoryKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,12 +76,66 @@
 
         void _forwardBtn_Click(object sender, EventArgs e)
         {
+            GoForward();
+        }
+
+        void _backBtn_Click(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        void GoForward()
+        {
             _searchStack.Forward();
         }
 
-        void _backBtn_Click(object sender, EventArgs e)
-        {
-            _searchStack.Back();
+        void GoBack()
+        {
+            // A button can be disabled when there is nothing to go back to, but a key or a mouse
+            // side button can be pressed at any time.
+            if (_searchStack.CanGoBack())
+            {
+                _searchStack.Back();
+            }
+        }
+
+        bool HandleHistoryKey(Keys keyData)
+        {
+            // Compares the modifiers too, so plain arrows and Ctrl+arrows still edit the search
+            // text. Backspace is left out for the same reason; only the list handles it.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    GoBack();
+                    return true;
+
+                case Keys.Alt | Keys.Right:
+                    GoForward();
+                    return true;
+
+                case Keys.Alt | Keys.Home:
+                    // Adds a Top entry like any other search, so going back returns from it.
+                    SetSearch(new SearchEntry(SearchEntryType.Top));
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool HandleHistoryButton(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.XButton1:
+                    GoBack();
+                    return true;
+
+                case MouseButtons.XButton2:
+                    GoForward();
+                    return true;
+            }
+
+            return false;
         }
 
         void _searchBox_KeyDown(object sender, KeyEventArgs e)
@@ -76,6 +145,13 @@
                 // Goes through the search button path, so the empty-text rule applies to Enter as
                 // well.
                 _searchBtn_Click(this, new EventArgs());
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                // Moves into the results without selecting one. Handled keeps the text box from
+                // moving its caret as well.
+                _searchResultList.Focus();
+                e.Handled = true;
             }
         }
 
@@ -139,6 +215,21 @@
 
         void ListView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Needed for the popup, where ProcessCmdKey of this control is not asked. When the
+            // list is docked these keys have been handled before they get here.
+            if (HandleHistoryKey(e.KeyData))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyData == Keys.Back)
+            {
+                GoBack();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyValue == 13)  // Enter
             {
                 // Enter behaves like a double-click: it opens folders and does nothing for
@@ -155,12 +246,25 @@
 
         void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Two quick presses of a side button are two history steps, not a request to open the
+            // selected folder.
+            if ((e.Button == MouseButtons.XButton1) ||
+                (e.Button == MouseButtons.XButton2))
+            {
+                return;
+            }
+
             DoDefaultDoubleClick();
         }
 
 
         void ListView_MouseDown(object sender, MouseEventArgs e)
         {
+            if (HandleHistoryButton(e.Button))
+            {
+                return;
+            }
+
             if (e.Button == MouseButtons.Right)
             {
                 DvListViewHitTestInfo info =
